The three graded-race first-win slots (JUSHO1 to JUSHO3) each have the same nine parameters, yet their names and data types are spelled out separately for every slot, in two distant blocks. Nothing keeps the slots in step: a misspelt suffix or a wrong type in one slot looks like any other line, and correcting a column means touching six lines. We want the name endings and types of a graded slot stated once and applied to all three. Every parameter must keep exactly the name, type and property it has today, so existing statements and callers are unaffected.

The graded-race slots are the most repetitive part of this builder. Each of the three has nine parameters: race code, main title, three shortened titles, grade code, count, registration number and horse name. SetParameterName writes 27 lines for them and SetDbType writes another 27, and within each method the three groups differ only in the digit 1, 2 or 3. One rule about a slot is therefore recorded three times for names and three times for types.

The present values are correct as far as I can read them, so this is not a repair of wrong output. The weakness is that the agreement between slots rests on careful copying alone. If someone typed JUSHO2_GRADE_CD in the second group, or gave jusho3ShussoTosu a String type, the code would still compile and the builder would still construct. The mistake would only show once a statement is run with the odd parameter, probably far from here.

The cause is the way the work is divided. Construction goes by kind of setting: create everything, name everything, type everything. That suits the single columns, which have nothing in common with each other. For a repeated group it separates the two facts that belong together, the ending of a name and its type, and multiplies both by the number of slots. The comment beside the third group admits as much when it says another slot needs matching lines in all three passes.

I want one method that knows what a graded slot looks like and is told which slot it is working on. SetJushoSlot takes the slot number and the nine parameter objects, builds the common beginning of the name from BindChar, JUSHO, the number and an underscore, and then sets ParameterName and DbType for each object side by side. SetJushoParameter calls it for slots 1, 2 and 3 with the matching fields, and the constructor runs that as a fourth step.

Creation stays where it is. The lines in CreateParameter carry no text and no type, so there is no rule in them that could differ between slots. Moving them into the shared method would force nine out parameters onto it and break up the one place where every field gets its object. I only add a remark there that the nine are listed in the order the shared method expects, since that order now matters to a reader comparing the two.

Another route is an array of parameters per slot, or a small class holding the nine. Either would turn the fields into something else, and all 27 graded properties would have to reach through it. That is a far wider change for the same gain. Keeping the separate fields means the properties need no attention at all and hand out the same objects as now.

I also considered building names from a list of column endings in a loop, with a parallel list of types. It would be shorter, but it ties a name to its type by position in two lists, which is the sort of hidden pairing I am trying to remove. With the name and type of raceCode on consecutive lines, followed by those of kyosomeiHondai and so on, a reader checks a column at a glance.

The first-ride and first-win slots repeat too, but only twice each, and their sets of columns differ from the graded one. Folding them into the same method would need conditions for the finishing position, the anomaly code and the titles. I leave them as they are; the graded slots are the clear case, with three copies of the longest group.

Take jusho2KyosomeiRyakusho6 with a bind character of '@'. Today SetParameterName gives it "@JUSHO2_KYOSOMEI_RYAKUSHO_6" and SetDbType gives it DbType.String. In the new arrangement the call for slot 2 builds the prefix "@JUSHO2_", appends "KYOSOMEI_RYAKUSHO_6" and sets DbType.String, so both results are identical. The underscore before the length is easy to lose, because the field name has none, so the remark about it moves to the shared method.

The count is the one column in the group that is not text. For jusho3ShussoTosu the present lines give "@JUSHO3_SHUSSO_TOSU" and DbType.Decimal. The shared method sets shussoTosu to Decimal and the other eight to String, so slot 3 ends with the same pair. The grade code stays String in every slot, as it is now.

Order needs a moment's thought. Today all names are set before any type; afterwards a graded parameter gets its name and its type together, once the other parameters are finished. The constructor already notes that naming and typing write different properties of the same objects, so their relative order does not change the result. What does matter is that CreateParameter has run, because the shared method dereferences the objects it receives. The new step therefore goes last, and a call before creation would fail with a NullReferenceException just as the existing passes would.

BindChar is already joined to a string literal in the naming lines, and I begin the prefix in the same way, so the expression is a string whatever its declared type. The slot number is a plain int of 1, 2 or 3 and turns into that single digit when concatenated. There is no need to check its range, because the method is private and only those three calls exist.

The new form brings one risk of its own: nine arguments of the same type passed by position. Swapping two of them in a call would compile and would give two parameters each other's names. I accept that because each call is three lines whose identifiers follow the parameter list in order, which is much easier to check than 54 scattered assignments. It is also what a test should guard. It should build the object with a known bind character and compare ParameterName and DbType for each of the 27 graded properties against literal expected values, and it should confirm that all the names are distinct. Callers assign values through the properties and add the same objects to their own collection, so they need nothing new.

Several comments would become false and have to follow. The opening description speaks of three passes, and the constructor says the other two dereference every field. SetDbType mentions nine Decimal fields, of which six remain in that method: four in the first-ride slots and two in the first-win slots. The advice on adding a slot moves beside the three calls and becomes shorter, since a further slot then needs one call plus its fields, creation lines and properties, and no new name or type text.

@@ -1,9 +1,10 @@
 /*
  * Creates, names and types a fixed set of 64 ADO.NET parameter objects for statements against the
- * jockey table, then hands them out through read-only properties. The constructor runs three
- * passes in a required order. CreateParameter obtains every object from the base class's Database.
- * SetParameterName prefixes each column-style name with the base class's BindChar. SetDbType gives
- * each object a DbType. No Value is set here: callers take an object from a property and assign
+ * jockey table, then hands them out through read-only properties. The constructor runs four
+ * passes. CreateParameter comes first and obtains every object from the base class's Database.
+ * SetParameterName prefixes each column-style name with the base class's BindChar, and SetDbType
+ * gives each object a DbType, except for the three graded-race slots. SetJushoParameter names and
+ * types those. No Value is set here: callers take an object from a property and assign
  * its value, and every read of a property returns that same stored instance.
  */
 using System.Data;
@@ -344,17 +345,19 @@
             : base(db)
         {
             // The base constructor has already run with db before this body starts, so Database
-            // and BindChar from the base class are available to all three passes. CreateParameter
-            // must come first. Until it runs, every field is still null, and the other two passes
-            // dereference every field, so calling either one earlier would throw a
+            // and BindChar from the base class are available to all four passes. CreateParameter
+            // must come first. Until it runs, every field is still null, and the other passes
+            // dereference the fields they set up, so calling any of them earlier would throw a
             // NullReferenceException from the constructor.
             CreateParameter();
             // Naming and typing write different properties of the same objects, so their relative
             // order does not change the result; both simply need the objects to exist.
             SetParameterName();
+            SetDbType();
+            // The two passes above skip the graded slots, which get both settings here.
             // After this call each parameter has a name and a DbType but no value, so any command
             // using them still needs each Value assigned by the caller.
-            SetDbType();
+            SetJushoParameter();
         }
 
         /// <summary>
@@ -417,6 +420,7 @@
             // Three graded-race first-win slots follow with nine parameters each. Each adds a race
             // title, three abbreviated titles and a grade code to the race code, count,
             // registration number and horse name.
+            // The nine are listed in the order in which SetJushoSlot takes them.
             jusho1RaceCode = Database.CreateParameter();
             jusho1KyosomeiHondai = Database.CreateParameter();
             jusho1KyosomeiRyakusho10 = Database.CreateParameter();
@@ -503,42 +507,9 @@
             hatsushori2ShussoTosu.ParameterName = this.BindChar + "HATSUSHORI2_SHUSSO_TOSU";
             hatsushori2KettoTorokuBango.ParameterName = this.BindChar + "HATSUSHORI2_KETTO_TOROKU_BANGO";
             hatsushori2Bamei.ParameterName = this.BindChar + "HATSUSHORI2_BAMEI";
-            jusho1RaceCode.ParameterName = this.BindChar + "JUSHO1_RACE_CODE";
-            jusho1KyosomeiHondai.ParameterName = this.BindChar + "JUSHO1_KYOSOMEI_HONDAI";
-            // The abbreviation length comes after an extra underscore in the name, so
-            // jusho1KyosomeiRyakusho10 becomes JUSHO1_KYOSOMEI_RYAKUSHO_10, not
-            // JUSHO1_KYOSOMEI_RYAKUSHO10. Placeholders in SQL must keep that underscore.
-            jusho1KyosomeiRyakusho10.ParameterName = this.BindChar + "JUSHO1_KYOSOMEI_RYAKUSHO_10";
-            jusho1KyosomeiRyakusho6.ParameterName = this.BindChar + "JUSHO1_KYOSOMEI_RYAKUSHO_6";
-            jusho1KyosomeiRyakusho3.ParameterName = this.BindChar + "JUSHO1_KYOSOMEI_RYAKUSHO_3";
-            jusho1GradeCode.ParameterName = this.BindChar + "JUSHO1_GRADE_CODE";
-            jusho1ShussoTosu.ParameterName = this.BindChar + "JUSHO1_SHUSSO_TOSU";
-            jusho1KettoTorokuBango.ParameterName = this.BindChar + "JUSHO1_KETTO_TOROKU_BANGO";
-            jusho1Bamei.ParameterName = this.BindChar + "JUSHO1_BAMEI";
-            // Graded slot 2 reuses the slot 1 suffixes with the JUSHO2 prefix.
-            jusho2RaceCode.ParameterName = this.BindChar + "JUSHO2_RACE_CODE";
-            jusho2KyosomeiHondai.ParameterName = this.BindChar + "JUSHO2_KYOSOMEI_HONDAI";
-            jusho2KyosomeiRyakusho10.ParameterName = this.BindChar + "JUSHO2_KYOSOMEI_RYAKUSHO_10";
-            jusho2KyosomeiRyakusho6.ParameterName = this.BindChar + "JUSHO2_KYOSOMEI_RYAKUSHO_6";
-            jusho2KyosomeiRyakusho3.ParameterName = this.BindChar + "JUSHO2_KYOSOMEI_RYAKUSHO_3";
-            jusho2GradeCode.ParameterName = this.BindChar + "JUSHO2_GRADE_CODE";
-            jusho2ShussoTosu.ParameterName = this.BindChar + "JUSHO2_SHUSSO_TOSU";
-            jusho2KettoTorokuBango.ParameterName = this.BindChar + "JUSHO2_KETTO_TOROKU_BANGO";
-            jusho2Bamei.ParameterName = this.BindChar + "JUSHO2_BAMEI";
-            // Adding another slot would need matching lines in all three passes, plus a new field
-            // and property for each of its parameters.
-            jusho3RaceCode.ParameterName = this.BindChar + "JUSHO3_RACE_CODE";
-            jusho3KyosomeiHondai.ParameterName = this.BindChar + "JUSHO3_KYOSOMEI_HONDAI";
-            jusho3KyosomeiRyakusho10.ParameterName = this.BindChar + "JUSHO3_KYOSOMEI_RYAKUSHO_10";
-            jusho3KyosomeiRyakusho6.ParameterName = this.BindChar + "JUSHO3_KYOSOMEI_RYAKUSHO_6";
-            jusho3KyosomeiRyakusho3.ParameterName = this.BindChar + "JUSHO3_KYOSOMEI_RYAKUSHO_3";
-            jusho3GradeCode.ParameterName = this.BindChar + "JUSHO3_GRADE_CODE";
-            jusho3ShussoTosu.ParameterName = this.BindChar + "JUSHO3_SHUSSO_TOSU";
-            jusho3KettoTorokuBango.ParameterName = this.BindChar + "JUSHO3_KETTO_TOROKU_BANGO";
-            // This is the last name assignment. The order of these lines has no effect, because
-            // each object is reached through its own field and identified by its own name, not by
-            // position.
-            jusho3Bamei.ParameterName = this.BindChar + "JUSHO3_BAMEI";
+            // The graded slots are named in SetJushoSlot. The order of the lines above has no
+            // effect, because each object is reached through its own field and identified by its
+            // own name, not by position.
         }
 
         /// <summary>
@@ -548,8 +519,9 @@
         {
             // Most parameters are typed DbType.String, which ADO.NET defines as variable-length
             // Unicode text. The exceptions are the three date fields, typed AnsiString, and the
-            // nine count and finishing-position fields, typed Decimal. The key and the plain code
-            // are both String, so values bound to either have the same declared type.
+            // six count and finishing-position fields, typed Decimal. The key and the plain code
+            // are both String, so values bound to either have the same declared type. The graded
+            // slots, with three more Decimal counts, are typed in SetJushoSlot.
             kishuCodeKey.DbType = DbType.String;
             kishuCode.DbType = DbType.String;
             masshoKubun.DbType = DbType.String;
@@ -599,38 +571,60 @@
             hatsushori2ShussoTosu.DbType = DbType.Decimal;
             hatsushori2KettoTorokuBango.DbType = DbType.String;
             hatsushori2Bamei.DbType = DbType.String;
-            jusho1RaceCode.DbType = DbType.String;
-            jusho1KyosomeiHondai.DbType = DbType.String;
-            jusho1KyosomeiRyakusho10.DbType = DbType.String;
-            jusho1KyosomeiRyakusho6.DbType = DbType.String;
-            jusho1KyosomeiRyakusho3.DbType = DbType.String;
-            // Grade codes are String, not numeric, in all three graded slots.
-            jusho1GradeCode.DbType = DbType.String;
-            jusho1ShussoTosu.DbType = DbType.Decimal;
-            jusho1KettoTorokuBango.DbType = DbType.String;
-            jusho1Bamei.DbType = DbType.String;
-            jusho2RaceCode.DbType = DbType.String;
-            jusho2KyosomeiHondai.DbType = DbType.String;
-            jusho2KyosomeiRyakusho10.DbType = DbType.String;
-            jusho2KyosomeiRyakusho6.DbType = DbType.String;
-            jusho2KyosomeiRyakusho3.DbType = DbType.String;
-            jusho2GradeCode.DbType = DbType.String;
-            jusho2ShussoTosu.DbType = DbType.Decimal;
-            jusho2KettoTorokuBango.DbType = DbType.String;
-            jusho2Bamei.DbType = DbType.String;
-            jusho3RaceCode.DbType = DbType.String;
-            jusho3KyosomeiHondai.DbType = DbType.String;
-            jusho3KyosomeiRyakusho10.DbType = DbType.String;
-            jusho3KyosomeiRyakusho6.DbType = DbType.String;
-            jusho3KyosomeiRyakusho3.DbType = DbType.String;
-            jusho3GradeCode.DbType = DbType.String;
-            // This is the ninth and last Decimal assignment.
-            jusho3ShussoTosu.DbType = DbType.Decimal;
-            jusho3KettoTorokuBango.DbType = DbType.String;
             // This pass sets only DbType. Size, Precision, Scale and Value keep whatever the
             // provider's objects start with, so any length or precision limits come from the
             // provider or from the caller.
-            jusho3Bamei.DbType = DbType.String;
+        }
+
+        /// <summary>
+        /// 重賞初勝利パラメーターの名前とデータ型を設定します。
+        /// </summary>
+        private void SetJushoParameter()
+        {
+            // Adding another slot needs one more call here, plus a new field, creation line and
+            // property for each of its parameters.
+            SetJushoSlot(1, jusho1RaceCode, jusho1KyosomeiHondai, jusho1KyosomeiRyakusho10,
+                jusho1KyosomeiRyakusho6, jusho1KyosomeiRyakusho3, jusho1GradeCode,
+                jusho1ShussoTosu, jusho1KettoTorokuBango, jusho1Bamei);
+            SetJushoSlot(2, jusho2RaceCode, jusho2KyosomeiHondai, jusho2KyosomeiRyakusho10,
+                jusho2KyosomeiRyakusho6, jusho2KyosomeiRyakusho3, jusho2GradeCode,
+                jusho2ShussoTosu, jusho2KettoTorokuBango, jusho2Bamei);
+            SetJushoSlot(3, jusho3RaceCode, jusho3KyosomeiHondai, jusho3KyosomeiRyakusho10,
+                jusho3KyosomeiRyakusho6, jusho3KyosomeiRyakusho3, jusho3GradeCode,
+                jusho3ShussoTosu, jusho3KettoTorokuBango, jusho3Bamei);
+        }
+
+        /// <summary>
+        /// 指定した番号の重賞初勝利パラメーターの名前とデータ型を設定します。
+        /// </summary>
+        private void SetJushoSlot(int slot, IDbDataParameter raceCode, IDbDataParameter kyosomeiHondai,
+            IDbDataParameter kyosomeiRyakusho10, IDbDataParameter kyosomeiRyakusho6,
+            IDbDataParameter kyosomeiRyakusho3, IDbDataParameter gradeCode,
+            IDbDataParameter shussoTosu, IDbDataParameter kettoTorokuBango, IDbDataParameter bamei)
+        {
+            // With a bind character of '@', slot 1 gets the prefix "@JUSHO1_".
+            string prefix = this.BindChar + "JUSHO" + slot + "_";
+            raceCode.ParameterName = prefix + "RACE_CODE";
+            raceCode.DbType = DbType.String;
+            kyosomeiHondai.ParameterName = prefix + "KYOSOMEI_HONDAI";
+            kyosomeiHondai.DbType = DbType.String;
+            // The abbreviation length comes after an extra underscore that the field names do not
+            // have. Placeholders in SQL must keep that underscore.
+            kyosomeiRyakusho10.ParameterName = prefix + "KYOSOMEI_RYAKUSHO_10";
+            kyosomeiRyakusho10.DbType = DbType.String;
+            kyosomeiRyakusho6.ParameterName = prefix + "KYOSOMEI_RYAKUSHO_6";
+            kyosomeiRyakusho6.DbType = DbType.String;
+            kyosomeiRyakusho3.ParameterName = prefix + "KYOSOMEI_RYAKUSHO_3";
+            kyosomeiRyakusho3.DbType = DbType.String;
+            gradeCode.ParameterName = prefix + "GRADE_CODE";
+            gradeCode.DbType = DbType.String;
+            // The count is the only Decimal parameter of a graded slot.
+            shussoTosu.ParameterName = prefix + "SHUSSO_TOSU";
+            shussoTosu.DbType = DbType.Decimal;
+            kettoTorokuBango.ParameterName = prefix + "KETTO_TOROKU_BANGO";
+            kettoTorokuBango.DbType = DbType.String;
+            bamei.ParameterName = prefix + "BAMEI";
+            bamei.DbType = DbType.String;
         }
 
         /// <summary>
